The prevention checks for items, phemes and effects can only say yes or no. An item may be blocked through itself, its template or its item type, and a pheme directly or through any of its spell types, but a caller has no way to learn which of these applies, or whether several apply at once. Callers should be able to ask for every subject currently blocking something for a character, with each subject reported once and in the order the checks consider them. The existing yes/no checks must keep giving the same answers.

The three composite checks each work out something useful and then throw it away. IsItemPrevented tests the instance, its template and the template's ItemType in turn, and whichever matches first becomes a bare true. IsPhemePrevented does the same with the pheme and the SpellType of each entry in SpellTypes. IsEffectPrevented has a special rule for EffectType.Control and then falls back to the effect type itself. After the return, nobody can tell which branch fired.

That matters because the possible causes are quite different for a player. A single blocked instance can be swapped for another of the same kind, whereas a blocked item type rules out the whole category. The duel view, for one, filters phemes by IsPhemePrevented, so an unavailable pheme simply disappears from the selection. Any explanation would have to begin with the cause, and today only this system knows which related subjects count.

A caller could try to rebuild the answer by calling IsPrevented for the instance, the template and the type separately. That would copy the rules about related subjects outside the class, including the easily forgotten one that EffectType.Control also answers to PreventSubject.Control. Two copies of those rules would drift apart, so the knowledge should stay here and serve both kinds of question.

The underlying awkwardness is that each check mixes two things: which subjects are relevant, and whether any of them is prevented. I separate them. GetItemSubjects, GetPhemeSubjects and GetEffectSubjects each yield the relevant subjects in the present order. IsAnyPrevented walks such a sequence and stops at the first match, and a new public GetPreventions walks it to the end and collects the matches.

I considered changing the booleans to return the blocking subject, but callers use the results directly in conditions, so the signatures have to stay. I also considered an out parameter carrying the first cause. That would report only one cause, and lifting that one might still leave the thing blocked by another. A full list tells the caller what really stands in the way.

Take an item instance whose template and item type are both prevented for a character while the instance itself is not. The present IsItemPrevented gets false for the instance, true for the template, and returns true without looking at the type. The new one asks about the same two subjects and returns true as well. GetPreventions for that instance carries on to the third subject and returns the template followed by the item type.

For effects, suppose only PreventSubject.Control is prevented and the question is about EffectType.Control. Today the combined condition succeeds and the method returns true. In the new form GetEffectSubjects yields PreventSubject.Control first, which matches, so the boolean is again true, and GetPreventions returns a list holding just that subject. For any other effect type the sequence contains only the effect type itself, so the Control rule does not leak into other effects.

The sequences are iterators so that the booleans keep their short circuit. A plain list of related subjects would read every spell type of a pheme even when the pheme itself is already blocked, which the present loop does not do. With yield return, the body behind the second subject runs only when IsAnyPrevented asks for it. IsPrevented probably has some cost of its own per call, which is another reason not to ask more often than before.

Laziness is also what preserves the behaviour for awkward arguments. With a null instance, the current method gets false from the first IsPrevented call and then fails on instance.Template. The iterator yields the null instance, IsPrevented answers false, and the next step fails on the same access. I would not quietly change that to a false answer here, since a check that swallows a missing item would be a different decision from the one being made.

GetPreventions accepts any object, as IsPrevented does, and picks the sequence by type. Subjects with no special rule, such as a clique or a familiar, become a sequence of one, so the caller gets either that subject or an empty list. A null subject takes the same path, and because IsPrevented rejects a null character or subject, the result is empty in both cases. One entry point also spares a generic tooltip from choosing among three methods.

The result is a real list and not a lazy sequence. Preventions rest on conditions that Update advances, so a sequence evaluated later, or twice, could give different answers from the moment it was requested. A list is a snapshot of the state at the call, and that is easier to reason about in display code. A caller that wants fresh information asks again, and the summary on the method says that the list reflects the time of the call.

Nothing I can see in the loop over SpellTypes forbids two entries from sharing a SpellType, and in that case a plain collection would name the same cause twice. GetPreventions therefore skips a subject that is already in its result, before asking IsPrevented again. The comparison uses the subjects' own equality. The booleans need no such step, because they stop at the first match.

The existing summaries on the item and pheme checks remain accurate, since the order and the meaning do not change. IsPrevented has no summary, and now that there is a broader query beside it I want it to say that it tests only the given subject. The opening comment also needs a mention of the listing, otherwise it describes only half of what the class answers. No state is added, so the saved data keeps its shape.

Tests should pin down both halves. For the booleans: each single cause blocks, an unrelated prevention does not, and EffectType.Control is blocked through either route. For the listing: template and type together come back in that order, a repeated spell type appears once, an unprevented subject gives an empty list, and a prevention on PreventSubject.Control shows up for Control but for no other effect. It is also worth asserting that each boolean agrees with whether the list is empty.

@@ -3,11 +3,13 @@
  * applies. Each prevention is stored under a key pairing the character with either an EffectType
  * or a persistent entity, together with an existence condition. That dictionary is advanced by
  * this system's Update. The item, pheme and effect checks build on IsPrevented by also testing
- * related subjects such as an item's template and type or a pheme's spell types. Initialize
+ * related subjects such as an item's template and type or a pheme's spell types, and
+ * GetPreventions lists all of those subjects that currently apply. Initialize
  * creates three named subjects, Control, Movement and Stress, which are saved and loaded after the
  * prevention data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Telmero.Storage;
@@ -74,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests only the given subject. Related subjects, such as an item's template, are covered
+		/// by the item, pheme and effect checks and by GetPreventions.
+		/// </summary>
 		public bool IsPrevented(Character character, object subject)
 		{
 			if(character == null || subject == null)
@@ -97,6 +103,58 @@
 				return _prevented.ContainsKey(twoObjectKey);
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Lists every subject that blocks the given one for the character at the time of the call,
+		/// each once and in the order the checks consider them. The list is empty when nothing
+		/// blocks it.
+		/// </summary>
+		public IList<object> GetPreventions(Character character, object subject)
+		{
+			List<object> preventions = new List<object>();
+			foreach(object related in GetRelatedSubjects(subject))
+			{
+				// Two spell types of a pheme may share the same subject, which is reported once.
+				if(!preventions.Contains(related) && IsPrevented(character, related))
+				{
+					preventions.Add(related);
+				}
+			}
+			return preventions;
+		}
+
+		private static IEnumerable<object> GetRelatedSubjects(object subject)
+		{
+			if (subject is ItemInstance)
+			{
+				return GetItemSubjects((ItemInstance)subject);
+			}
+			if (subject is Pheme)
+			{
+				return GetPhemeSubjects((Pheme)subject);
+			}
+			if (subject is EffectType)
+			{
+				return GetEffectSubjects((EffectType)subject);
+			}
+			// Anything else can only be blocked by a prevention on itself.
+			return new object[] { subject };
+		}
+
+		/// <summary>
+		/// Stops at the first prevented subject, so later subjects are not even looked up.
+		/// </summary>
+		private bool IsAnyPrevented(Character character, IEnumerable<object> subjects)
+		{
+			foreach(object subject in subjects)
+			{
+				if(IsPrevented(character, subject))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -127,22 +185,17 @@
 		/// </summary>
 		public bool IsItemPrevented(Character character, ItemInstance instance)
 		{
-			if (IsPrevented(character, instance))
-			{
-				return true;
-			}
+			return IsAnyPrevented(character, GetItemSubjects(instance));
+		}
+
+		private static IEnumerable<object> GetItemSubjects(ItemInstance instance)
+		{
+			yield return instance;
 			if(instance.Template != null)
 			{
-				if (IsPrevented(character, instance.Template))
-				{
-					return true;
-				}
-				if(IsPrevented(character, instance.Template.ItemType))
-				{
-					return true;
-				}
-			}
-			return false;
+				yield return instance.Template;
+				yield return instance.Template.ItemType;
+			}
 		}
 		
 		/// <summary>
@@ -150,29 +203,32 @@
 		/// </summary>
 		public bool IsPhemePrevented(Character character, Pheme pheme)
 		{
-			if (IsPrevented(character, pheme))
-			{
-				return true;
-			}
+			return IsAnyPrevented(character, GetPhemeSubjects(pheme));
+		}
+
+		private static IEnumerable<object> GetPhemeSubjects(Pheme pheme)
+		{
+			yield return pheme;
 			foreach(PhemeSpellType phemeSpellType in pheme.SpellTypes)
 			{
-				if(IsPrevented(character, phemeSpellType.SpellType))
-				{
-					return true;
-				}
-			}
-			return false;
+				yield return phemeSpellType.SpellType;
+			}
 		}
 		
 		public bool IsEffectPrevented(Character character, EffectType effectType)
 		{
+			return IsAnyPrevented(character, GetEffectSubjects(effectType));
+		}
+
+		private static IEnumerable<object> GetEffectSubjects(EffectType effectType)
+		{
 			// The Control effect is also blocked by a prevention recorded against
 			// PreventSubject.Control.
-			if(effectType == EffectType.Control && IsPrevented(character, PreventSubject.Control))
-			{
-				return true;
-			}
-			return IsPrevented(character, effectType);
+			if(effectType == EffectType.Control)
+			{
+				yield return PreventSubject.Control;
+			}
+			yield return effectType;
 		}
 	}
 }
